Wildcard patterns cannot be confined to a single segment of a dotted name. A `*` or `?` always matches any character, dots included. So a pattern like "module.*" matches "module.read" and also "module.read.all", however deep the name goes. Permission nodes are dot-separated, so callers need a way to say "one segment only".

Wanted: an opt-in way to name a separator character that wildcards never cross. Existing calls must behave exactly as they do today.

Today `ToRegex` escapes the whole pattern with `Regex.Escape` and anchors it with `^` and `$`. It then uses the local `EscapeReplace` helper to turn unescaped `?` into `(.)` and unescaped `*` into `(.+?)`, or `(.*?)` when `starMatchesEmpty` is set. Both replacements use `.`, so a wildcard can match any character except a newline. That includes whatever character the caller treats as a structural separator. There is no way to ask for a star that stays inside one segment.

This matters because the program matches permission nodes with these regexes, and those nodes are dot-separated names. For example, `ToRegex("module.*")` becomes `^module\.(.+?)$`. It matches "module.read", and it also matches "module.read.all". A caller who wants only direct children has to post-filter the results or build regexes by hand.

I want an optional `char? separator` parameter, appended after `options` with a default of null. When it is null, the character class used for wildcards stays `.`, so every existing regex comes out character-for-character the same. When a separator is given, both `?` and `*` use a negated class that excludes that one character. A wildcard then covers part of exactly one segment. I apply it to `?` too, because a single-character wildcard that can swallow the separator would contradict the "within one segment" meaning.

I considered giving `**` a special "across segments" meaning. I am not doing that. Today `**` already compiles to two consecutive star groups, and tying its meaning to a flag would complicate the escape-counting logic in `EscapeReplace` for little gain. A caller who wants to cross segments simply leaves `separator` unset.

Building the negated class needs care. `Regex.Escape` does not escape `]` or `-`, so dropping the raw separator between `[^` and `]` could produce a broken or wrong class. Writing a backslash before a letter would turn it into a shorthand such as `\d`. I avoid both problems by emitting the separator as a four-digit `\u` escape via `string.Format`. A dot therefore becomes `[^\u002E]`, and any other character is handled the same way.

`EscapeReplace` is unchanged. It still receives the replacement text as a literal through its match evaluator, and escaped `\?` and `\*` still stay literal. The new parameter comes last and the one-argument overload still exists, so `ToRegex(p)`, `ToRegex("Hell*", true)` and the other existing calls compile and behave as before. One subtle difference applies only in separator mode: a negated class matches `\n` where `.` does not. That seems acceptable for single-line names.

With the change, `ToRegex("module.*", separator: '.')` yields `^module\.([^\u002E]+?)$`. It matches "module.read" but not "module.read.all". `ToRegex("module.?", separator: '.')` rejects "module.." because the `?` may no longer match the dot. With `starMatchesEmpty` and a separator, `*` becomes `([^\u002E]*?)`, so "module." matches `module.*`.

Tests should check three things. The separator case should reject deeper nodes and accept direct children. An escaped `\*` should still be literal in separator mode. A separator that is special inside a character class, such as `]` or `-`, should work. I will also update the method's parameter docs and the class example so they describe the segment behaviour.

@@ -13,6 +13,8 @@
     /// Wildcard.ToRegex("Hello?").IsMatch("Hello"); // false
     /// Wildcard.ToRegex("Hell*").IsMatch("Hello World!!"); // true
     /// Wildcard.ToRegex("Hell*orld").IsMatch("Hello World"); // false
+    /// Wildcard.ToRegex("module.*", separator: '.').IsMatch("module.read"); // true
+    /// Wildcard.ToRegex("module.*", separator: '.').IsMatch("module.read.all"); // false
     /// </code>
     /// </example>
     public static class Wildcard
@@ -24,8 +26,12 @@
         /// <param name="pattern">The wildcard pattern with ? meaning any character and * being any text.</param>
         /// <param name="starMatchesEmpty">Decides if a star should be able to match empty string.</param>
         /// <param name="options">The <see cref="System.Text.RegularExpressions.RegexOptions"/>.</param>
+        /// <param name="separator">
+        /// An optional segment separator, such as '.' in permission nodes. When given, neither ? nor * matches
+        /// the separator, so a wildcard only covers text within a single segment. When null, wildcards match any character.
+        /// </param>
         /// <returns>The Regex object.</returns>
-        public static Regex ToRegex(string pattern, bool starMatchesEmpty = false, RegexOptions options = RegexOptions.None)
+        public static Regex ToRegex(string pattern, bool starMatchesEmpty = false, RegexOptions options = RegexOptions.None, char? separator = null)
         {
             string EscapeReplace(string data, string original, string replacement)
             {
@@ -35,9 +41,15 @@
                 });
             }
             
+            // Within a segment any character but the separator matches; otherwise any character does.
+            // The separator is written as a \u escape so characters special inside a class (], -, ^, \) stay literal.
+            var any = separator.HasValue
+                ? string.Format(@"[^\u{0:X4}]", (int)separator.Value)
+                : ".";
+
             pattern =
                 $"^{Regex.Escape(pattern)}$";
-            var interpreted = EscapeReplace(EscapeReplace(pattern, "?", @"(.)"), "*", starMatchesEmpty ? @"(.*?)" : @"(.+?)");
+            var interpreted = EscapeReplace(EscapeReplace(pattern, "?", $"({any})"), "*", starMatchesEmpty ? $"({any}*?)" : $"({any}+?)");
             return new Regex(interpreted, options);
         }
         /// <summary>
